The daily gift cooldown is fixed at one whole day: the availability check only asks whether a full day has passed, and the reminder notification is separately hard-wired to 1440 minutes. Nothing tells the UI how long the player still has to wait. We want the wait to be settable per scene, with 24 hours as the default, and the reminder always scheduled for the moment the gift becomes available again. We also want a way to ask for the time left until the next gift, so that a countdown can be shown. Current behaviour must stay the same by default.

Today the manager decides availability with `(DateTime.Now - mClaimedTime).Days >= 1`. The comment above it is correct: `TimeSpan.Days` truncates, so a claim 23 hours ago gives 0 and the gift stays locked. After a claim, `ClaimReward` schedules a reminder with a literal delay of 1440 minutes. That is the same 24 hours, but written as a second unrelated number. The two only agree by coincidence. Anyone who shortens the cooldown for a test build or an event would have to find both places, and they could easily end up with a reminder that fires before the gift is actually claimable.

The other gap is that callers can only ask a yes/no question. The GUI checks `DailyGiftAvalable()` to decide whether to show the gift, but it has no way to say "next gift in 5 hours". The claim time is private, and the cooldown is implicit in a `Days` comparison, so a countdown cannot be built from outside without duplicating that logic.

My plan has four parts. First, a public serialized field, `CooldownHours`, defaulting to 24, sits next to `DailyGifts` so it can be set in the inspector. Second, a private `Cooldown` property turns it into a `TimeSpan`. Third, the availability check compares the elapsed span directly against that cooldown. Fourth, the reminder delay becomes `CooldownHours * 60`. Keeping the unit in whole hours means the multiplication stays an int, just like the literal it replaces. A `TimeSpan` field would serialize poorly in Unity, and a float of days would invite rounding in the notification minutes.

For callers, I also want a read-only `NextGiftTime` (claim time plus cooldown) and a `TimeUntilNextGift()` that returns the remaining span clamped at zero. The clamp matters because the GUI should not have to handle negative durations once the gift is ready. I considered returning a nullable or a negative value to mean "ready now". But zero is what a countdown label wants, and `DailyGiftAvalable()` already answers the ready question.

Equivalence at the default is the key check. For a non-negative span, `Days >= 1` holds exactly when the span is at least one full day. So the new comparison `DateTime.Now - mClaimedTime >= Cooldown` with 24 hours gives the same answer. Take a claim 23 hours ago. The old code computes `.Days` as 0, so the gift is unavailable. The new code compares 23h against 24h, so it is also unavailable, and `TimeUntilNextGift()` returns one hour. For a claim 25 hours ago, the old code gives `Days` = 1 and the gift is available. The new code also says available, with zero remaining.

The comparison stays consistent with the countdown as well. "elapsed >= cooldown" is the same inequality as "claim + cooldown - now <= 0", so the clamped remaining time is zero exactly when the gift is available.

Edge cases. If the stored claim time lies in the future, because the device clock was wound back, the old code gets a `Days` of zero or less and keeps the gift locked. The new comparison with a negative span is also false, so nothing changes there. The countdown in that case exceeds the cooldown, which honestly reflects when the gift will unlock. A cooldown of zero or less set in the inspector would make the gift permanently available and schedule a reminder with no delay or a negative one. So `Awake` clamps the field to at least one hour before anything reads it. The first-launch behaviour, where `load` defaults the stored time to now, is untouched, so a fresh install still waits a full cooldown.

Nothing in the stored format changes. The same key holds the same epoch value, and the persisted time does not depend on the cooldown. The reward selection, the save, the notification title and text, and the event stay as they are. Existing users continue to see no difference, since the achievement manager's subscription and the UI window's call to `ClaimReward` get the same results. The comment on the availability check has to be rewritten, because it currently talks about `TimeSpan.Days`, which will no longer be used.

Tests should pin down several things. With the default, a claim leaves `DailyGiftAvalable()` false, as the existing daily test already asserts. `TimeUntilNextGift()` right after a claim should be close to 24 hours and never negative. With `CooldownHours` set to a small value, availability should flip exactly when that span has elapsed, with zero remaining at that point. A value of zero or below should end up clamped to one after `Awake`.

@@ -14,7 +14,20 @@
     public static DailyGiftManager Instance { get { return mInstance; } }
     private static DailyGiftManager mInstance;
     public Reward[] DailyGifts;
+    // Hours that must pass after a claim before the next gift is offered; the reminder
+    // notification is scheduled the same span ahead.
+    public int CooldownHours = 24;
     private DateTime mClaimedTime;
+
+    private TimeSpan Cooldown
+    {
+        get { return TimeSpan.FromHours(CooldownHours); }
+    }
+
+    public DateTime NextGiftTime
+    {
+        get { return mClaimedTime + Cooldown; }
+    }
 
     public delegate void DailyGGiftClaimCallBack(Reward reward);
     public static event DailyGGiftClaimCallBack OnDailyGiftClaimed;
@@ -22,13 +35,25 @@
     private void Awake()
     {
         mInstance = this;
+        if (CooldownHours < 1)
+        {
+            CooldownHours = 1;
+        }
     }
 
     public bool DailyGiftAvalable()
     {
-        // TimeSpan.Days counts whole days, so 23 hours after a claim gives 0 and the gift stays
-        // unavailable.
-        return (DateTime.Now - mClaimedTime).Days >= 1;
+        // The full cooldown must pass since the last claim, so with the default of 24 hours a
+        // claim 23 hours ago still leaves the gift unavailable. A claim time in the future also
+        // keeps it unavailable.
+        return DateTime.Now - mClaimedTime >= Cooldown;
+    }
+
+    // Time left until DailyGiftAvalable turns true; zero once the gift can be claimed.
+    public TimeSpan TimeUntilNextGift()
+    {
+        var remaining = NextGiftTime - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     public Reward ClaimReward()
@@ -58,7 +83,7 @@
         var gift = choises[UnityEngine.Random.Range(0, choises.Count)];
         gift.Claim(transform.position, false);
         DataStore.Instance.SaveDatas();
-        NotificationManager.Instance.SendNotification("جایزه", "جایزه روزانه شما آماده است", 1440);
+        NotificationManager.Instance.SendNotification("جایزه", "جایزه روزانه شما آماده است", CooldownHours * 60);
 
         if (OnDailyGiftClaimed != null)
         {
